When the player moves again before the map has finished panning to the previous location, the earlier pan keeps running alongside the new one. Both pans move the map at the same time, and each one, when it finishes, expands the room light and renews the state of the current location. The light opens while the map is still moving, and the destination's state is renewed twice. Starting a new move should take over from any pan still in progress, so that only the latest move finishes the transition, and it does so exactly once.

Every call to move_to shrinks the room light, puts the play controller into its transition, and ends by starting the move coroutine. That coroutine waits half a second. It then looks up the location at GV.curr_loc_id and nudges the whole map a quarter of the remaining way toward focus_pt, thirty times, with a short wait between steps. After a final snap it expands the light and calls renew_state on that location. Nothing keeps track of the coroutine once it has started. A second move_to therefore simply starts a second one, and the first keeps going.

The timing makes the overlap easy to hit. Each pan lasts the half-second wait plus thirty steps of about 0.03 seconds, so roughly a second and a half. A player who taps a move button shortly after arriving, or a story choice that moves on at once, can start a new move well inside that window. move_to updates GV.curr_loc_id immediately, and the pending coroutine reads the id only after its wait. The older coroutine then pans toward the new destination as well.

Take a move from A to B, followed about 0.3 seconds later by a move from B to C. Today the first coroutine wakes at about 0.5 seconds, reads C, and starts panning toward C. The second wakes at about 0.8 seconds and also pans toward C, so the map takes two quarter-steps per tick for a while. The first finishes at roughly 1.4 seconds. It calls roomlight.expand while the second is still moving the map, then renews C's state. The second finishes at roughly 1.7 seconds, snaps, expands again, and renews C a second time. Renewing twice probably pushes the story text and the explore state to the play controller twice. Location code also decides injuries and game-over panels from there, so a double renew_state is not harmless.

With the fix, the second move_to stops the first coroutine before starting its own. Only one pan drives the map from about 0.8 seconds on. The light stays shrunk until that pan ends, and C is renewed once. The first pan was cut off before its final snap, but that does no harm. The remaining pan measures its displacement from the map's current position to C's current position, so it still lands exactly on focus_pt.

I will keep a handle to the running pan in a private Coroutine field. move_to stops it at the very start, before roomlight.shrink and enter_transition. The pan finishing on its own clears the handle before it expands the light and renews the location, so a later move never tries to stop a coroutine that has already ended. StopCoroutine with a Coroutine handle is plain Unity API, and StartCoroutine already appears in this class.

I considered refusing a new move while a pan is running. The file itself suggests a guard like that, because move_to already calls PlayCtrl.enter_transition. That would silently drop the player's input, though, and renew_state is what returns control. Letting the newer move win keeps every requested move, and GV.moves is still counted for each one. It also matches how move_to already treats the room fades and GV.curr_loc_id: both reflect the latest request straight away.

I will also pass the target id into the coroutine instead of having it read GV.curr_loc_id twice. A pan then finishes at the location it was started for, and the displacement and the renewed location can never come from two different moments. Both paths of move_to leave GV.curr_loc_id equal to id by the time the coroutine starts: the first-call path assumes this, and the other path assigns it. So the value passed is exactly what the coroutine reads today, and single moves behave as before. The unused wait_time parameter stays where it is. The change to the signature is only the added id, and the coroutine is private.

Some edge cases. On the first call from Start no pan is running, and the handle is null. Moving to the same location while a pan runs restarts the pan, which is harmless because it still counts no move. hide_poi and hide_mov are called on the location being left, and that location may not have been renewed yet if its pan was interrupted. Those calls probably just hide things that are already hidden. The room fades are unaffected, since they run outside the coroutine.

The public forwarding methods used by the play controller, and the PlayCtrl and roomlight fields used elsewhere, keep their names and meaning.

A test should drive two move_to calls less than half a second apart. It should check that renew_state runs exactly once, for the second destination. It should check that roomlight.expand runs only after the map reaches its final position, and that the map ends with that location at focus_pt. A single move should still renew its location once and land in the same place as today.

@@ -24,6 +24,10 @@
 	private Vector3 focus_pt; 
 
 	private float z; 
+
+	// The pan currently running, if any. A new move stops it, so that only one pan drives the
+	// map and only the latest move expands the light and renews its location.
+	private Coroutine moving;
 	
 	void Awake () {
 		PlayCtrl = GameObject.Find ("Play Controller").GetComponent<PlayController>();
@@ -93,6 +97,14 @@
 	
 	public void move_to (string id, bool first=false) {	
 
+		// A move that starts while an earlier pan is still running takes over. The earlier pan is
+		// stopped before it finishes, so it neither keeps moving the map nor expands the light
+		// and renews the state of a location the view has already left.
+		if (moving != null) {
+			StopCoroutine(moving);
+			moving = null;
+		}
+
 		roomlight.shrink ();
 		PlayCtrl.enter_transition();
 
@@ -133,16 +145,17 @@
 			}
 		}
 		
-		StartCoroutine(move(0.2f, 0.03f));
-	}
-	
-	IEnumerator move(float wait_time, float rate) {
+		moving = StartCoroutine(move(id, 0.2f, 0.03f));
+	}
+	
+	IEnumerator move(string id, float wait_time, float rate) {
 		int num_steps = 30;
 
 		yield return new WaitForSeconds(0.5f);
-		// Moves the whole map so the target location lands on focus_pt; each of the 30 steps
-		// covers a quarter of the remaining distance, then a final snap lands exactly on new_pos.
-		Vector3 disp = focus_pt - loc[GV.curr_loc_id].transform.position;
+		// Moves the whole map so the location id it was started for lands on focus_pt; each of
+		// the 30 steps covers a quarter of the remaining distance, then a final snap lands exactly
+		// on new_pos. A later move_to stops this pan before it gets here or finishes.
+		Vector3 disp = focus_pt - loc[id].transform.position;
 		Vector3 new_pos = transform.position + disp;
 		new_pos.z = z;
 		for (int i=0; i<num_steps; i++) {
@@ -151,8 +164,11 @@
 		}
 		transform.position = new_pos;
 
+		// The pan has run to its end, so there is nothing left for a later move to stop.
+		moving = null;
+
 		roomlight.expand();
-		loc[GV.curr_loc_id].GetComponent<Location>().renew_state();
+		loc[id].GetComponent<Location>().renew_state();
 	}
 	
 	void walking_sound (string id1, string id2)
